Each test that waits for something in the running game writes the same counted loop by hand: step the frames a fixed number at a time, stop when a condition is met or a step limit runs out. This happens in six places with slightly different bounds. Reading a limit or a step size means parsing a whole for statement each time, and one mistyped condition or index is easy to miss. The game-over test also repeats the label lookup that the text helper already does. Waiting and label lookup should read the same way in every test, and what each test checks should stay exactly as it is.

Every wait in these tests has the same shape: `for (int i = 0; i < N && condition; i++) Boot.Frames(k);`. Continue uses it with 100 steps of 10 frames while the menu is open or the fader is not transparent. The cannon test uses 60 steps of 15 frames while the cannon at -7_-6_-1 still has balls. The training test uses 40 steps of 30 frames while the captain's AGE is 2. The quarter test uses 40 steps of 30 frames while 船长 can still be found. The game-over test uses 40 steps of 15 frames while gameover is 0. The arena test uses 80 steps of 30 frames while 敌人 can still be found. Only three things differ: the step limit, the frames per step and the condition. The loop variable, the increment and the stop logic are copied six times.

The cost is readability and room for mistakes. The numbers that matter sit inside loop syntax, and someone scanning a test has to check by eye that `i < 40` is the limit and not part of the condition. A stray `||` or a wrong comparison inside the header is easy to overlook, because the condition and the counter share one expression.

I want one static helper next to Crew, Text and Part. It takes the step limit, the frames per step and a condition, and runs exactly the loop each test writes today. I put the counts first and the condition last so a call reads naturally: "at most 40 steps of 30 frames while the captain is alive." The condition has to be a delegate because it must be evaluated again before every step. I spell it as System.Func<bool> rather than adding a using for System. The file already imports UnityEngine, and a blanket System import would make names such as Object or Random ambiguous if a test uses them later. A fully qualified type keeps the using list as it is.

I considered making the helper assert that the condition finally cleared. That would change behaviour, and not all of these loops mean the same thing by running out. The training test checks AGE == 3 afterwards, and the quarter test checks Crew("船长") is null, so those failures are already caught by the assertions that follow. Continue asserts the menu is closed itself. The fader half of its condition is not asserted, and adding that is a separate decision from this cleanup. So the helper only advances frames, and every assertion stays where it is.

The semantics must match exactly. In the present loops, `i < N` is tested before the condition, and the condition is evaluated again before each Boot.Frames call, and after the last one only if the step limit has not run out. The helper's body is that same for statement with the parameters substituted, so evaluation order and frame counts do not change. Take the arena test: if the enemy disappears during the fifth step, the old loop calls Boot.Frames(30) five times, sees Crew("敌人") return null on the sixth check and stops, for 150 frames. The new call Advance(80, 30, () => Crew("敌人") != null) does exactly the same. If the captain in the quarter test never drowns, both versions run 40 steps, 1200 frames, and then the Assert.Null after the following Boot.Frames(90) fails as it does today.

Lambdas capturing locals need a little care. In the training test the condition reads captain.STATS.AGE, and captain is a local Pirate fetched before the loop. The closure captures the variable, and since captain is never reassigned, each evaluation reads the live STATS of the same object, as the inline condition does. The other conditions call Crew, Part or the Simulation and STATE singletons afresh each time, as they do now.

The second duplication is the label lookup. Text does GameObject.Find(label).GetComponent<UILabel>().text, and the game-over test repeats GameObject.Find(...).GetComponent<UILabel>() twice to read alpha instead of text. I add a Label helper that returns the UILabel, write Text in terms of it, and have the two alpha checks call Label("GAMEOVER").alpha and Label("GAMEOVER.INFO").alpha. A label that is missing still throws a NullReferenceException in the same place, because Find returns null and the component access fails just as it does inline.

Nothing outside this class calls these static helpers. They are private, and the public test methods keep their names, so the xUnit discovery list does not change. Text keeps its signature and result, so its other calls stay as they are.

The comments next to the loops describe bounds and intent, such as "Runs up to 100 steps of 10 frames" and "Waits in 15-frame steps until the cannon ... has no ball left". They stay true, because the same numbers appear in the calls. The file header says crew lookups return null once a pirate is gone and that the loops use that to stop waiting. That still holds, since the conditions passed to the helper are the same null checks. I add a short comment on the helper that states the order: step limit first, condition checked before each step.

To confirm this, the suite should behave exactly as before. Every test should pass or fail at the same assertion after the same number of frames, because no bound, step size or condition changes. The helper needs no test of its own; each of the six waits exercises it. The only thing that could differ is argument order at a call site, so I check each call against the loop it replaces: 100/10, 60/15, 40/30, 40/30, 40/15, 80/30.

@@ -30,7 +30,7 @@
         Program.Command("send STATE ContinueGame");
         // Runs up to 100 steps of 10 frames, until the menu has closed and the fader is fully
         // transparent.
-        for (int i = 0; i < 100 && (Simulation.instance.menu || STATE.instance.FaderTweener.alpha > 0f); i++) Boot.Frames(10);
+        Advance(100, 10, () => Simulation.instance.menu || STATE.instance.FaderTweener.alpha > 0f);
         Assert.False(Simulation.instance.menu);
     }
 
@@ -42,9 +42,21 @@
         return null;
     }
 
+    // Advances at most `steps` steps of `frames` frames each, checking `waiting` before every
+    // step and stopping as soon as it no longer holds.
+    static void Advance(int steps, int frames, System.Func<bool> waiting)
+    {
+        for (int i = 0; i < steps && waiting(); i++) Boot.Frames(frames);
+    }
+
+    static UILabel Label(string name)
+    {
+        return GameObject.Find(name).GetComponent<UILabel>();
+    }
+
     static string Text(string label)
     {
-        return GameObject.Find(label).GetComponent<UILabel>().text;
+        return Label(label).text;
     }
 
     static ShipItemData Part(string name)
@@ -139,7 +151,7 @@
         Continue("cannon.save");
         // Waits in 15-frame steps until the cannon at -7_-6_-1 has no ball left, then keeps the
         // shot and the enemy's x.
-        for (int i = 0; i < 60 && Part("-7_-6_-1").CANNONS > 0; i++) Boot.Frames(15);
+        Advance(60, 15, () => Part("-7_-6_-1").CANNONS > 0);
         GameObject shot = GameObject.Find("cannon_ball(Clone)");
         // (enemy - 7) / 2 is the midpoint between the cannon's x, -7, and the enemy's x.
         float enemy = Crew("敌人").prefab.transform.position.x;
@@ -159,7 +171,7 @@
         Assert.Equal(2, cook.STATS.GetSkillLV("COOKING"));
         // Training goes on in 30-frame steps until the captain's AGE leaves 2, for at most 40
         // steps.
-        for (int i = 0; i < 40 && captain.STATS.AGE == 2f; i++) Boot.Frames(30);
+        Advance(40, 30, () => captain.STATS.AGE == 2f);
 
         // 590 XP of the 2 * (279 + 2 * 10) that level 2 needs, and a training round gives 10 or more.
         Assert.Equal(3f, captain.STATS.AGE);
@@ -180,7 +192,7 @@
         Assert.Contains("[FFFF77]竞技场[-]: [FFFF55]1[-] 敌人来了！", quarter);
         // Waits until the captain is gone, then 90 frames for the announcement and for 大副 to be
         // promoted to group 10, with no game over.
-        for (int i = 0; i < 40 && Crew("船长") != null; i++) Boot.Frames(30);
+        Advance(40, 30, () => Crew("船长") != null);
         Boot.Frames(90);
 
         Assert.Null(Crew("船长"));
@@ -193,13 +205,13 @@
     public void TheLastCaptainsDeathEndsTheGameAndSpaceNoLongerPauses()
     {
         Continue("starving.save");
-        for (int i = 0; i < 40 && Simulation.instance.gameover == 0f; i++) Boot.Frames(15);
+        Advance(40, 15, () => Simulation.instance.gameover == 0f);
 
         Assert.Equal(0, Engine.instance.OurShipDATA.Crew.size);
         Assert.True(Simulation.instance.gameover > 0f);
         Boot.Frames(60);
-        Assert.True(GameObject.Find("GAMEOVER").GetComponent<UILabel>().alpha > 0.5f);
-        Assert.True(GameObject.Find("GAMEOVER.INFO").GetComponent<UILabel>().alpha > 0.5f);
+        Assert.True(Label("GAMEOVER").alpha > 0.5f);
+        Assert.True(Label("GAMEOVER.INFO").alpha > 0.5f);
         // After game over, Space no longer pauses.
         Program.Command("key Space");
         Assert.False(Simulation.instance.pause);
@@ -217,7 +229,7 @@
         Assert.NotNull(Crew("敌人"));
         // Once the enemy is gone and 120 frames pass, the mate is level 3 at full life and round 2
         // begins.
-        for (int i = 0; i < 80 && Crew("敌人") != null; i++) Boot.Frames(30);
+        Advance(80, 30, () => Crew("敌人") != null);
         Boot.Frames(120);
 
         Pirate mate = Crew("大副");
